The test helper that sets up users for the login tests ignores the results of creating the user, creating the role and adding the user to it. If the identity layer refuses a step, for example because a password breaks the policy or a name is taken, the test goes on and fails later on a login status that has nothing to do with the real cause. Setup failures should stop the test at once, naming the step and the reported errors. The login checks should also fail with a clear message instead of a null dereference or a silent pass.

The fixture helper `NewUserAsync` calls `users.CreateAsync(user, password)`, `roles.CreateAsync(new Role(null, role, role))` and `users.AddToRoleAsync(user, role)` and awaits each one, but it throws the returned result away. These managers follow the usual identity pattern: a refusal comes back as a failed result, not as an exception. So if the user is rejected, the helper still returns the in-memory `User` object as if it had been stored.

Think about what that does to each test. If "Chantier-2026" broke a password rule, "samia" would never exist. Both logins in the first test would still come back as `InvalidUserNameOrPassword`, and the test would pass while proving nothing about case-sensitive passwords. In the inactive-user test, a rejected "karim" would give `InvalidUserNameOrPassword` instead of `UserIsNotActive`. The assertion would then fail and point at the login service, when the real fault is in setup. In the last test, a failed `AddToRoleAsync` would surface only as a null role claim. That is the worst kind of message, because it suggests the claims factory is broken.

What I want is for a refused setup step to fail the test right there. The message should say which step failed and carry the codes and descriptions the identity layer reported. I will add a small static helper that takes the result and a phrase naming the step. It returns when `Succeeded` is true. Otherwise it throws an `InvalidOperationException` whose message is "Test setup failed to " plus the step plus the joined `Code: Description` pairs. The three manager calls in `NewUserAsync` go through it, with steps such as "create user 'yacine'", "create role 'Commercial'" and "add user 'yacine' to role 'Commercial'". The parameter type is `IdentityResult`, so the file needs `using Microsoft.AspNetCore.Identity;`. The managers here already derive from that library. `Select` and `string.Join` come from the implicit usings, which the file relies on already, since it uses `Task` without an import.

I considered writing `Assert.True(result.Succeeded, ...)` inline three times. A single helper keeps `NewUserAsync` readable and builds the error list in one place. An exception also fits setup code better than an assertion: the problem is a broken precondition, not a failed expectation about the login service. xUnit reports the exception message in full either way. The doc comment on `NewUserAsync` has to say that it now throws on any refused step, so I will extend it.

One edge case is the shared role. The helper still creates the role only when `FindByNameAsync` returns null, so two tests using "Commercial" keep working. Only a real creation refusal now stops the test. Another case is an empty `Errors` collection on a failed result. The join then yields an empty string and the message still names the step, which is enough to find it.

The login side has two weak spots of its own. In the lockout test, the loop sends five wrong passwords and never looks at what comes back. If one of those attempts were accepted, the count would stop rising and the final `LockedOut` assertion would fail with no hint of why. I will check every attempt for a non-success status with `Assert.True` and a message of the form "Wrong password attempt 3 of 5 was accepted." The loop will count from 1 to 5 so the number in the message reads naturally. Five iterations run, the same as before, so the comment about the sixth attempt stays true. I deliberately do not claim which failure status each attempt returns, because the service might report the fifth failure as a lockout. Checking that each one is not `Success` is the strongest claim the current comment supports.

The last test has the same problem with its single recorded failure for "yacine". Its comment says the final assertion shows that a successful login resets the count. That only holds if the wrong password really counted as a failure. I will assert that this login is not `Success` as well.

After the success status check, the test dereferences `result.Identity` four times and `result.User` once. If a success came back without an identity, the run would end in a `NullReferenceException` at the first `FindFirst` call. Two `Assert.NotNull` calls placed just after the status check turn that into a plain assertion failure naming the missing part. The claim checks below stay exactly as they are.

Take the example where the password policy rejects "Residence-2026". Today the test fails much later, on the status assertion, with expected `Success` and actual `InvalidUserNameOrPassword`. With the new helper it stops inside `NewUserAsync` with "Test setup failed to create user 'yacine': " followed by the policy error codes. In the normal case, every call succeeds and every test behaves as it does today. All existing assertions remain, and none is loosened. `NewUserAsync` is private, so throwing from it affects nothing outside this class.

@@ -9,6 +9,7 @@
 using CytaVex.Authorization;
 using CytaVex.Authorization.Roles;
 using CytaVex.Authorization.Users;
+using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CytaVex.Domain.Tests.Database;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Normalises the names before creating the user. It then optionally adds the user to a role,
     /// creating the role only when no role of that name exists yet, so tests can share a role name.
+    /// Any step the identity layer refuses stops the test with the step and its errors, rather than
+    /// letting a user that was never stored show up later as a confusing login failure.
     /// </summary>
     private async Task<User> NewUserAsync(string userName, string password, bool isActive = true, string role = null)
     {
@@ -25,15 +28,27 @@
         var users = scope.ServiceProvider.GetRequiredService<UserManager>();
         var user = new User { UserName = userName, Name = userName, Surname = "Test", EmailAddress = userName + "@cytavex.test", IsActive = isActive };
         user.SetNormalizedNames();
-        await users.CreateAsync(user, password);
+        EnsureSucceeded(await users.CreateAsync(user, password), $"create user '{userName}'");
         if (role != null)
         {
             var roles = scope.ServiceProvider.GetRequiredService<RoleManager>();
             if (await roles.FindByNameAsync(role) == null)
-                await roles.CreateAsync(new Role(null, role, role));
-            await users.AddToRoleAsync(user, role);
+                EnsureSucceeded(await roles.CreateAsync(new Role(null, role, role)), $"create role '{role}'");
+            EnsureSucceeded(await users.AddToRoleAsync(user, role), $"add user '{userName}' to role '{role}'");
         }
         return user;
+    }
+
+    /// <summary>
+    /// Throws when a setup step was refused, naming the step and every error code and description
+    /// the identity layer reported.
+    /// </summary>
+    private static void EnsureSucceeded(IdentityResult result, string step)
+    {
+        if (result.Succeeded)
+            return;
+        var errors = string.Join("; ", result.Errors.Select(error => $"{error.Code}: {error.Description}"));
+        throw new InvalidOperationException($"Test setup failed to {step}: {errors}");
     }
 
     private async Task<LoginResult> LoginAsync(string userNameOrEmail, string password)
@@ -67,8 +82,11 @@
         await NewUserAsync("nadia", "Lotissement-2026");
         // Five failures are enough: the sixth attempt, with the right password, is refused as
         // locked out.
-        for (var attempt = 0; attempt < 5; attempt++)
-            await LoginAsync("nadia", "wrong");
+        for (var attempt = 1; attempt <= 5; attempt++)
+        {
+            var failed = await LoginAsync("nadia", "wrong");
+            Assert.True(failed.Status != LoginStatus.Success, $"Wrong password attempt {attempt} of 5 was accepted.");
+        }
 
         Assert.Equal(LoginStatus.LockedOut, (await LoginAsync("nadia", "Lotissement-2026")).Status);
     }
@@ -79,13 +97,15 @@
         var user = await NewUserAsync("yacine", "Residence-2026", role: "Commercial");
         // A failure is recorded first, so the final assertion shows that a successful login resets
         // the failure count to zero.
-        await LoginAsync("yacine", "wrong");
+        Assert.NotEqual(LoginStatus.Success, (await LoginAsync("yacine", "wrong")).Status);
 
         // The upper-case email still matches, and the email claim comes back in the lower case it
         // was stored in.
         var result = await LoginAsync("YACINE@cytavex.test", "Residence-2026");
 
         Assert.Equal(LoginStatus.Success, result.Status);
+        Assert.NotNull(result.Identity);
+        Assert.NotNull(result.User);
         Assert.Equal(user.Id.ToString(), result.Identity.FindFirst(ClaimTypes.NameIdentifier)?.Value);
         Assert.Equal("yacine", result.Identity.Name);
         Assert.Equal("yacine@cytavex.test", result.Identity.FindFirst(ClaimTypes.Email)?.Value);
